In SpecialMoveQTEHandler, the rules for when the swipe prompts appear and disappear are written out twice. ActivateQTE and AnimateQTE each spell out which swipe bar belongs to special moves 2 and 3 and to the attacking or defending side. InitQTE hides the four swipe bars itself just before ResetQTE hides every prompt anyway. Whoever changes a swipe prompt has to find both copies, and missing one makes the prompt differ between round start and first input. Please have each rule stated once. What the player sees must stay the same for every move, reaction state and side.

ActivateQTE picks the prompt for the current move. For move 1 it shows the parent of a tap animation. For SpecialMove2 or SpecialMove2Reaction it shows a right-swipe bar, and for SpecialMove3 or SpecialMove3Reaction an up-swipe bar. In each swipe case PlayerType decides between the attack and the defence widget. AnimateQTE, which runs on the first counted input of a round, has its own chain over the same states. Its comment says that it re-shows the swipe bar for move 2 or 3 and does nothing for move 1, and that nothing is expressed as an empty pair of braces.

So the mapping from state and side to swipe bar lives in two methods that must agree, with nothing tying them together. If I gave move 3 another bar in ActivateQTE only, the first swipe would bring the old one up beside it. The same habit shows on the hiding side: InitQTE deactivates the four swipe bars one by one and then calls ResetQTE, whose comment says it hides every prompt. Those four calls do no work that ResetQTE does not repeat straight afterwards.

I want one private method, ShowSwipePrompt, that owns the state-to-bar mapping. ActivateQTE keeps its move 1 branch and sends everything else there, while AnimateQTE becomes a single call to it. The chain AnimateQTE already has, from the SpecialMove2 test onward, becomes the body of the new method, so the mapping is kept and not retyped. The empty move 1 branch goes, because a state that matches neither swipe test falls through without effect.

Two shorter routes suggest themselves, and I reject both. ActivateQTE could call AnimateQTE directly, but that name promises an animation, and anyone who later put a real one there would also start it during setup. AnimateQTE could call ActivateQTE instead, but that would show the tap prompt again on the first tap of move 1, which today leaves the prompts alone. A separately named method avoids both traps and leaves the two public methods with their present meaning.

Take SpecialMove2 with USER_ROBOT. Today ActivateQTE skips the tap branch, enters the SpecialMove2 branch and activates m_objSwipeRightProgress_attack. Afterwards it skips the tap branch, enters the else and calls ShowSwipePrompt, whose first test matches and activates the same bar. With SpecialMove3Reaction and any other player type, both versions end at m_objSwipeUpProgress_defence. This rests on the chain in AnimateQTE naming the same four widgets as the one in ActivateQTE, which is the point to check before merging them.

The move 1 states deserve their own look. In SpecialMove1, ActivateQTE takes its first branch before and after, so it never reaches the shared method. AnimateQTE today stops in the empty braces; afterwards ShowSwipePrompt tests for move 2 and then move 3, finds neither, and returns with nothing shown. A state outside all three moves behaves likewise: it matches no branch of ActivateQTE today, and it will enter the else and match nothing there either.

In InitQTE I let ResetQTE do all the hiding. Both happen within one call, so no frame falls between them and the bars end up inactive either way. The comment at the top of InitQTE says that it hides the swipe bars and leaves the rest to ResetQTE, which would become false, so it has to be reworded. ResetQTE also gains a responsibility that is easy to overlook: a prompt missing from its list would stay on screen after setup. I note that in its comment.

Nothing changes for code elsewhere. GameEventsScreen starts a round through IntialiseTapping and stops input through SpecialMoveTappingStart, and neither signature is affected. A test should run ActivateQTE from a reset state for all six move and reaction states on both sides and assert that exactly one prompt is active. It should then call AnimateQTE and assert that the set of active prompts has not changed. A last case should leave the four swipe bars active, call InitQTE, and expect every one to be hidden.

@@ -170,8 +170,8 @@
     
     public void InitQTE()
     {
-    	// Finds the six prompt widgets under the in-game controller once, hides the swipe bars,
-    	// then ResetQTE hides the rest. ActivateQTE, ResetQTE and AnimateQTE dereference these
+    	// Finds the six prompt widgets under the in-game controller once, then ResetQTE hides all
+    	// of them. ActivateQTE, ResetQTE and AnimateQTE dereference these
     	// fields without checks, so InitQTE must run before them.
     	if (m_objTapAnim_attack == null)
 		{
@@ -197,10 +197,6 @@
 		{
 			m_objSwipeUpProgress_defence = Utility.FindTransform(m_objInGameControllerHandle.transform, "progressbar_up_defence").GetComponent<UIProgressBar>();
 		}
-		m_objSwipeRightProgress_attack.gameObject.SetActive(false);
-		m_objSwipeUpProgress_attack.gameObject.SetActive(false);
-		m_objSwipeRightProgress_defence.gameObject.SetActive(false);
-		m_objSwipeUpProgress_defence.gameObject.SetActive(false);
 		
     	ResetQTE();
     }
@@ -223,29 +219,9 @@
 				m_objTapAnim_defence.transform.parent.gameObject.SetActive(true);
 			}
 		}
-		else if (Globals.currSpecialMoveState == CharacterState.SpecialMove2
-			|| Globals.currSpecialMoveState == CharacterState.SpecialMove2Reaction)
-		{
-			if (PlayerType == ePlayerType.USER_ROBOT)
-			{
-				m_objSwipeRightProgress_attack.transform.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_objSwipeRightProgress_defence.transform.gameObject.SetActive(true);
-			}
-		}
-		else if (Globals.currSpecialMoveState == CharacterState.SpecialMove3
-			|| Globals.currSpecialMoveState == CharacterState.SpecialMove3Reaction)
-		{
-			if (PlayerType == ePlayerType.USER_ROBOT)
-			{
-				m_objSwipeUpProgress_attack.transform.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_objSwipeUpProgress_defence.transform.gameObject.SetActive(true);
-			}
+		else
+		{
+			ShowSwipePrompt();
 		}
 		
 		if (PlayerType == ePlayerType.USER_ROBOT)
@@ -261,7 +237,8 @@
     public void ResetQTE()
     {
     	// Hides every prompt and the tapping text background, and re-arms the first-input trigger
-    	// so the next round animates again.
+    	// so the next round animates again. InitQTE relies on this for the first hide, so every
+    	// prompt has to be listed here.
     	m_objTapAnim_attack.transform.parent.gameObject.SetActive(false);
 		m_objTapAnim_defence.transform.parent.gameObject.SetActive(false);
 		m_objSwipeRightProgress_attack.gameObject.SetActive(false);
@@ -276,11 +253,14 @@
     {
     	// Runs on the first counted input of a round; it re-shows the swipe bar for move 2 or 3
     	// and does nothing for move 1.
-    	if (Globals.currSpecialMoveState == CharacterState.SpecialMove1
-			|| Globals.currSpecialMoveState == CharacterState.SpecialMove1Reaction)
-		{
-		}
-		else if (Globals.currSpecialMoveState == CharacterState.SpecialMove2
+    	ShowSwipePrompt();
+    }
+    
+    private void ShowSwipePrompt()
+    {
+    	// Shows the right-swipe bar for move 2 or the up-swipe bar for move 3, attack widgets for
+    	// USER_ROBOT and defence widgets otherwise. Any other state shows nothing.
+    	if (Globals.currSpecialMoveState == CharacterState.SpecialMove2
 			|| Globals.currSpecialMoveState == CharacterState.SpecialMove2Reaction)
 		{
 			if (PlayerType == ePlayerType.USER_ROBOT)
